When the tax rate file is read, a row that is marked for use but has an unreadable rate or no account is dropped without a trace. The caller just gets a shorter list and cannot tell a faulty file from a short one. Callers should be able to obtain the text of such rows if they want it. Calls that do not ask must behave as today.

A row whose third column is "1" is meant to be used. From there, Fill only adds a container if the second column passes int.TryParse and the first is not empty. Neither of those two checks has an else, so a marked row that fails either one disappears, and nothing in the filled list hints at it. A row that throws is at least logged through _log.Error(ex), but the caller learns nothing from that either. Whoever validates amounts against the list would then work with a rate missing and have no way to know why.

I want the caller to be able to hand in a list that collects the text of those rows. An optional last parameter, skippedLines, fits because Fill already takes a list to populate and already has an optional path. Existing callers pass the rate list and a path, so their calls still compile and pass null for the new argument. Anything built separately against the old signature would need a rebuild, which I accept here. Returning the rows instead would change the return type for everyone, and a property on the shared Instance would let one call overwrite what another is about to read.

The two nested checks become one condition, so there is a single else where the row is recorded. The order of the two tests does not matter, since both must hold before anything is added. Take a row with 4400, 19,0 and 1 in its columns: int.TryParse rejects "19,0", so today nothing is added and nothing is said. With the new lines still nothing is added, but the whole row lands in skippedLines. A row with 4400, 19 and 1 gives the same container and the same "Loaded TaxRate" message as before, and skippedLines gets nothing.

Rows without the "1" are left out on purpose by the file's author, so reporting them would bury the real faults; they stay unreported. The catch records the row as well, because an exception while building the container loses it just the same. In theory the logging call after Add could throw and a used row would then be listed too, but that is improbable and not worth another flag. I empty skippedLines before looking at Instance.Data, so a reused list never carries rows from an earlier call. If the shared data is used or the path leads nowhere, it simply ends up empty, which the doc comment has to say so that nobody reads it as proof of a clean file.

A test should use a file with one good row, one with rate "19,0", one with an empty account and one whose third column is 0. It should expect one container and exactly the two faulty rows in file order. A second call with the same skippedLines on a clean file should leave it empty, and a call without the argument should fill the same rates.

@@ -43,9 +43,17 @@
         /// A line is used only with at least three tab-separated columns and the third exactly 1;
         /// the first is the account text, the second must parse as int. Example: 4400, 19, 1 adds a
         /// container with rate 19 and account 4400.
+        /// A line that has the 1 but an empty account or a rate that is no int, or that raises an
+        /// exception, is reported in <paramref name="skippedLines"/> if the caller passes a list.
+        /// That list is emptied first and then gets the text of these lines in file order. Lines
+        /// without the 1 are not reported. It stays empty when no file is read, so check the path
+        /// before taking an empty list for a clean file.
         /// </summary>
-        public void Fill(List<TaxRateContainer> validTaxRates, string taxRateFileFullPath = null)
+        public void Fill(List<TaxRateContainer> validTaxRates, string taxRateFileFullPath = null,
+            List<string> skippedLines = null)
         {
+            skippedLines?.Clear();
+
             if (!Instance.Data.Any())
             {
                 if (!string.IsNullOrWhiteSpace(taxRateFileFullPath) && File.Exists(taxRateFileFullPath))
@@ -73,15 +81,16 @@
                                     {
                                         var accStr = parts[0];
                                         var taxRateStr = parts[1];
-                                        if (int.TryParse(taxRateStr, out var taxRate))
+                                        if (int.TryParse(taxRateStr, out var taxRate) && !string.IsNullOrEmpty(accStr))
                                         {
-
-                                            if (!string.IsNullOrEmpty(accStr))
-                                            {
-                                                var taxRateContainer = new TaxRateContainer(taxRate, accStr);
-                                                validTaxRates.Add(taxRateContainer);
-                                                _log.InfoFormat("Loaded TaxRate: {0}", taxRateContainer);
-                                            }
+                                            var taxRateContainer = new TaxRateContainer(taxRate, accStr);
+                                            validTaxRates.Add(taxRateContainer);
+                                            _log.InfoFormat("Loaded TaxRate: {0}", taxRateContainer);
+                                        }
+                                        else
+                                        {
+                                            // Marked for use, but the rate or the account is unusable.
+                                            skippedLines?.Add(line);
                                         }
                                     }
                                 }
@@ -89,6 +98,7 @@
                             catch (Exception ex)
                             {
                                 _log.Error(ex);
+                                skippedLines?.Add(line);
                             }
                         }
                     }
